A dynamic cover group keeps the state the map gave it for the whole match. Game logic has no way to burn down or flatten one and let it come back, so it goes on hiding units and blocking sight. I want a group to be shut, by group number or by world position, either for a given time or until it is reopened, with early reopening possible. While shut, it is open ground for every team, and units in it stop counting as inside. Overlapping closings keep the longer time. Loaded map data stays untouched, and a newly loaded map starts with all groups open.

The header describes the model: groups come from the byte stream, membership is counted per faction, and a team inside a group sees that group's cells as height 0. Everyone else gets the stored value, because GetHight falls through to ss.mHeight. Neither that fallthrough nor the group index lookup consults anything that can change during play, apart from where the units stand. A patch of cover therefore lasts as long as the map does.

Two questions are asked about a cell, and both need a new answer while its group is shut. One is how high the cell is for a team, which GetHight answers and which the line walks named in the header use. The other is which group the cell belongs to, which GetShelterGroupIndex answers. If I change only the height, sight lines pass through flattened cover while units standing in it still count as hidden. If I change only the index, units leave the group but their surroundings still block. Both have to move together.

The most direct alternative is to overwrite mHeights for the cells in a group's VectorList and restore them later. I decide against it. The Heights property hands that grid out, and HideSceneCommandHandle reads mHeight from it to place objects, so rewriting cells would change what that code gets. Restoring would also need LoadMap's plus-100 rule repeated in a second place. A small table of closed groups next to the grid leaves the loaded data alone, and reopening is just the removal of one entry.

So mClosedGroups maps a group index to the time it has left, and a group without an entry is open. GetHight checks it just before returning the stored height and gives 0 for a closed group. GetShelterGroupIndex reads the map's own index and reports 0, the ground group, while that index is closed. With nothing closed, both return what they return today, at the cost of one lookup in an empty dictionary.

Take a cell whose mDynamicGroupIndex is 5 and whose mHeight is 105, and a team with no unit in group 5. Today GetHight returns 105 for that team, and GetShelterGroupIndex returns 5 for the cell. After CloseGroup(5), GetHight returns 0 for every team and GetShelterGroupIndex returns 0. After OpenGroup(5), the answers are 105 and 5 again, because nothing in the grid has been touched.

I do not move units at the moment a group closes. The header says the tick moves each node whose grid cell now lies in a different group, and a shut group's cells now report group 0, so the next pass should take those nodes out along the usual path, with the usual team count and leave event. Doing it inside CloseGroup would mean editing node lists from a call that might itself come from an enter or leave handler during that same pass. The price is that membership lags by at most one tick, while heights change at once.

The lag does not upset the team counts. Closing leaves each node's stored GroupIndex as it is, so a node that is removed before the next pass is probably still counted out of the group it was counted into. That is also why CloseGroup must not touch mTeamsDynamicShelter: if it did, the later move would subtract the same unit twice.

The countdown belongs in OnUpdate, which already receives deltaTime and does not use it in the loop's opening lines. I run it before the loop over the groups, so a group whose time runs out takes its units back in the same pass and not one tick later. With CloseGroup(5, 120) and ticks of 50, the time left goes to 70, then 20, and the third tick removes the entry. I am assuming deltaTime is the time elapsed since the last tick, and that still has to be checked against the tick node. The comment states the unit as whatever OnUpdate receives, so it makes no promise about milliseconds.

Two timing details follow from this. A closing made between two ticks is charged a full tick at the next one, so it can end slightly early, by less than one tick. Time also does not run down until the tick is active, although a closed group reads as ground straight away. VisualSpaceControllor calls Active right after Init, so in that path the countdown runs. I find both acceptable for cover and not worth a second clock.

Overlapping closings need a rule. If something shuts a group for 3000 and a weaker effect then asks for 1000, replacing the time would bring the cover back early. CloseGroup therefore stores the new time only when it exceeds what is left. The closing without a limit uses int.MaxValue, which fits this rule without a special case: it beats any finite time, and no later timed closing shortens it. The countdown skips that value, so it never drains away.

Some requests have to be refused. Ground indices must not be closable, since index 1 is one of the static groups and shutting it would open every cell that carries that number. CloseGroup asks ShelterNode.IsGround, which this class already calls with an index in DecBlock, and also requires the group to exist. A duration of zero or less is refused too. All of these return false, so a caller can tell that nothing was closed. OpenGroup likewise returns whether there was a closing to end.

An effect in the world usually knows a position and not a group number, so CloseGroupAt accepts one. It uses the same conversion as the first lines of IsBlock, so the cell it picks agrees with the sight test. It cannot ask GetShelterGroupIndex, because that now says 0 for a closed group, and a second hit on flattened cover could then never extend the time. For that reason I split the plain map read into GetMapGroupIndex, which keeps the bounds check and the 0 for cells outside the grid.

LoadMap and Destroy both clear the table. Group numbers only mean something within one map, so a leftover closing of group 5 would silently flatten an unrelated group in the next one. In the countdown I copy the keys into a reused list first, since writing to a dictionary while enumerating it throws on the older .NET runtimes. The copy is made only while something is closed, because the method returns early on an empty table.

A test should load a small grid with one dynamic group and check GetHight and GetShelterGroupIndex before closing, while closed and after reopening, and check that Heights is unchanged throughout. It should step OnUpdate to pin the 120 case above, confirm that a unit in the group leaves it on the next pass and returns when it reopens, and confirm that a shorter second closing does not cut the first one short. Refusal of indices 0 and 1, of an unknown index and of a zero duration deserves a case each, as does a closing by position repeated on a group that is already shut. Finally, loading a map again should leave every group open.

@@ -4,7 +4,10 @@
  * world-to-grid factors and offset, and creates every group. Nodes then enter through PushBack or
  * AddNewNode, and Active starts a periodic tick that moves each node whose grid cell now lies in a
  * different group. Group membership is counted per faction in a shared TeamsDynamicShelter, which
- * GetHight reads so that a team inside a group sees that group's cells as height 0. IsBlock,
+ * GetHight reads so that a team inside a group sees that group's cells as height 0. CloseGroup and
+ * CloseGroupAt shut a dynamic group for a time or until OpenGroup: its cells then read as height 0
+ * for every team and as ground group 0, so the tick moves its nodes out, and takes back those still
+ * standing there once it reopens. Heights keeps the loaded values throughout. IsBlock,
  * IsVisible and IsVisibleFow walk grid lines over those heights.
  */
 using System;
@@ -84,6 +87,7 @@
             it.Value.Destroy();
         }
         mTeamsDynamicShelter.Destroy();
+        mClosedGroups.Clear();
     }
 
     public void LoadMap(Byte[] data,int width, int height, ViRect area)
@@ -146,7 +150,25 @@
         // created fresh here.
         mDynamicShelterGroup[0] = new ShelterGroup();
         mDynamicShelterGroup[1] = new ShelterGroup();
-    }
+        // Group numbers belong to one map, so closings from an earlier map must not carry over.
+        mClosedGroups.Clear();
+    }
+
+    /// <summary>
+    /// Closing time that never runs down; only OpenGroup, LoadMap or Destroy ends it.
+    /// </summary>
+    const int NoTimeLimit = int.MaxValue;
+
+    /// <summary>
+    /// Time left for each closed dynamic group, in the unit OnUpdate receives. Open groups have no
+    /// entry.
+    /// </summary>
+    Dictionary<int, int> mClosedGroups = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Scratch copy of the closed group indices, reused by every UpdateClosedGroups call.
+    /// </summary>
+    List<int> mClosedKeys = new List<int>();
 
     /// <summary>
     /// Per-faction counts of nodes in each dynamic group; Init passes its count here, and GetHight
@@ -192,6 +214,8 @@
     }
     public void OnUpdate(int deltaTime)
     {
+        // Runs before the loop, so a group that reopens now takes its nodes back in this pass.
+        UpdateClosedGroups(deltaTime);
         foreach (var key in mDynamicShelterGroup)
         {
             ViDoubleLink1<ShelterNode> nodeList = key.Value.nodeList;
@@ -265,6 +289,90 @@
         if (!ShelterNode.IsGround(index))
         {
             mTeamsDynamicShelter.DecBlock(teamID, index);
+        }
+    }
+
+    /// <summary>
+    /// Shuts a dynamic group until OpenGroup is called for it.
+    /// </summary>
+    /// <returns>False when the index is a ground index or no group was loaded for it.</returns>
+    public bool CloseGroup(int index)
+    {
+        return CloseGroup(index, NoTimeLimit);
+    }
+
+    /// <summary>
+    /// Shuts a dynamic group for a time, which the tick counts down in the unit OnUpdate receives.
+    /// A group that is already closed keeps the longer of its remaining time and this one. Heights
+    /// change at once; the nodes inside leave the group on the next tick.
+    /// </summary>
+    /// <returns>False when the duration is not positive or the group cannot be closed.</returns>
+    public bool CloseGroup(int index, int duration)
+    {
+        if (duration <= 0 || ShelterNode.IsGround(index) || !mDynamicShelterGroup.ContainsKey(index))
+        {
+            return false;
+        }
+        int left;
+        if (!mClosedGroups.TryGetValue(index, out left) || left < duration)
+        {
+            mClosedGroups[index] = duration;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shuts the dynamic group that covers a world position, under the same rules as CloseGroup.
+    /// </summary>
+    /// <returns>False when the position lies on ground or outside the grid as well.</returns>
+    public bool CloseGroupAt(ViInt3 position, int duration)
+    {
+        int x = ViIntMath.Divide((position.x - mOffset.x) * mWidthScaleR, 1000);
+        int z = ViIntMath.Divide((position.z - mOffset.z) * mHeightScaleR, 1000);
+        // Uses the map's own index, so that a group already closed can still be extended.
+        return CloseGroup(GetMapGroupIndex(x, z), duration);
+    }
+
+    /// <summary>
+    /// Reopens a closed group before its time is up.
+    /// </summary>
+    /// <returns>False when the group was not closed.</returns>
+    public bool OpenGroup(int index)
+    {
+        return mClosedGroups.Remove(index);
+    }
+
+    public bool IsGroupClosed(int index)
+    {
+        return mClosedGroups.ContainsKey(index);
+    }
+
+    void UpdateClosedGroups(int deltaTime)
+    {
+        if (mClosedGroups.Count == 0)
+        {
+            return;
+        }
+        // The dictionary is written to below, so the loop runs over a copy of its keys.
+        mClosedKeys.Clear();
+        mClosedKeys.AddRange(mClosedGroups.Keys);
+        for (int i = 0; i < mClosedKeys.Count; i++)
+        {
+            int index = mClosedKeys[i];
+            int left = mClosedGroups[index];
+            if (left == NoTimeLimit)
+            {
+                continue;
+            }
+            left -= deltaTime;
+            if (left > 0)
+            {
+                mClosedGroups[index] = left;
+            }
+            else
+            {
+                mClosedGroups.Remove(index);
+            }
         }
     }
 
@@ -395,6 +503,11 @@
         {
             return 0;
         }
+        // A closed group is open ground for the teams outside it as well.
+        if (IsGroupClosed(ss.mDynamicGroupIndex))
+        {
+            return 0;
+        }
         return ss.mHeight;
     }
 
@@ -425,6 +538,16 @@
     /// <param name="z">The z coordinate.</param>
     public int GetShelterGroupIndex(int x, int z)
     {
+        // While a group is closed, its cells count as group 0, so nodes leave it or stay out.
+        int index = GetMapGroupIndex(x, z);
+        return IsGroupClosed(index) ? 0 : index;
+    }
+
+    /// <summary>
+    /// Group index as loaded from the map, whether or not that group is closed.
+    /// </summary>
+    int GetMapGroupIndex(int x, int z)
+    {
         // A cell outside the grid counts as group 0, a ground index.
         if (x < 0 || x >= mWidth || z < 0 || z >= mHeight)
         {
